After a lookup by ID or by number that finds nothing, the view still holds the previously loaded process in `omodel`. A screen that ignores or misreads the `false` return can then show or save the wrong process. A read that fails partway is no better: `omodel` is left half filled, for example with the code and name set but no bar code.

Every lookup that does not fully succeed should leave an empty record in `omodel`, never the previous one or a partial one. The return values and exceptions should stay as they are.

`omodel` is the public field that screens read after calling `GetInfoByID` or `GetInfoByNumber`. Today both methods run the query and return `false` at once when `DS.Tables[0].Rows.Count == 0`. The comment in `GetInfoByID` says this plainly: no match leaves `omodel` unchanged. So the field still carries whatever an earlier lookup loaded. A caller that checks the return value is safe. A caller that reads `omodel` regardless, or checks `omodel.HItemID` to decide whether a process was found, gets the wrong record without any sign.

Take an example. `GetInfoByNumber("A01")` matches a row whose HItemID is 5, and `omodel` is filled from it. The next call, `GetInfoByNumber("ZZ")`, matches nothing and returns `false`. Under the present lines `omodel.HItemID` is still 5 and `HNumber` is still "A01". After the fix the same call still returns `false`, but `omodel` is a fresh `ClsK3_Process_Model` with default values, probably an ID of 0 and empty strings.

The second weakness is in `GetInfo`. It assigns `omodel = new ClsK3_Process_Model()` first and then fills the fields one by one. The comments already say two of these reads can throw: `Convert.ToInt64` on a DBNull HItemID, and the HBarCode read when the view has no such column. Suppose the HBarCode column is missing. Then HItemID, HNumber, HName, HStopflag and HRemark are set before the exception, and `omodel` is left holding a record that looks complete but is not. The exception still reaches the caller, so nothing is lost there, but the state of the view is misleading.

My plan is to have `GetInfo` build the record in a local model, reading through a single `DataRow` for the first row. It assigns that model to `omodel` only after every field is read. Its catch clears `omodel` before rethrowing. On success the result is the same as now: a new instance filled from the first row. On failure the field is empty instead of partial. A direct call to `GetInfo` with an empty table still throws, because `Rows[0]` fails inside the try. It now also clears `omodel` first.

For the no-match paths I add a small private method that puts a fresh empty model into `omodel`. `GetInfoByID` and `GetInfoByNumber` call it before returning `false`, and again in their catch blocks before rethrowing. That way a failing query also clears the old record. When `GetInfo` itself throws, the clear runs twice, which is harmless.

I considered a simpler route: let `GetInfoByID` and `GetInfoByNumber` skip their own row check and leave empty results to `GetInfo`. That would turn a `false` return into an exception and break callers that expect `false` for "not found". So the row checks stay, and only their side effect changes.

I also decided not to make `GetInfo` tolerate a missing HBarCode column or a null HItemID. That would change what reaches the caller, and the task is only about the state left in `omodel`. The existing comments on those two reads stay true and remain in place. The comment on `omodel` says it is replaced on every successful `GetInfo` call, and the one in `GetInfoByID` says no match leaves it unchanged. Both become false and need rewording to describe the new rule. The comment at the top of `GetInfo` also needs to say that the model is stored only after a full read.

A test should run a successful `GetInfoByNumber`, then a lookup that matches nothing, and assert `false` along with an empty `omodel`. It should do the same for `GetInfoByID`. A further test should pass `GetInfo` a DataSet whose table lacks an HBarCode column after an earlier successful read. It should assert that the exception still propagates and that `omodel.HNumber` is empty rather than the value from that bad row or from the earlier one. A plain successful read should still give the same trimmed values as today.

@@ -18,7 +18,8 @@
     {
 
         /// <summary>
-        /// Replaced with a new instance on every successful GetInfo call.
+        /// Holds the record read by the last lookup. A lookup that finds no row, or fails,
+        /// leaves a fresh empty instance here, so no earlier record is carried over.
         /// </summary>
         public Model.ClsK3_Process_Model omodel = new Model.ClsK3_Process_Model();
         ClsCN oCn = new ClsCN();
@@ -57,13 +58,19 @@
                 // The numeric ID is written inside quotes. It comes from a long, so it holds only
                 // digits and an optional sign.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // No match returns false and leaves omodel unchanged.
-                if (DS.Tables[0].Rows.Count == 0) return false;
+                // No match returns false and clears omodel, so the previous record is not
+                // mistaken for this one.
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    ClearInfo();
+                    return false;
+                }
 
                 return GetInfo(DS);
             }
             catch (System.Exception err)
             {
+                ClearInfo();
                 throw err;
             }
         }
@@ -80,12 +87,17 @@
 
                 // A null number is searched as an empty string, and single quotes are doubled.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0) return false;
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    ClearInfo();
+                    return false;
+                }
 
                 return GetInfo(DS);
             }
             catch (System.Exception err)
             {
+                ClearInfo();
                 throw err;
             }
         }
@@ -99,24 +111,37 @@
         {
             try
             {
-                // A fresh model prevents fields from an earlier read from carrying over. Only the
+                // The record is read into a fresh model and stored in omodel only once every
+                // field has been read, so nothing from an earlier read carries over. Only the
                 // first row is used.
-                omodel = new ClsK3_Process_Model();
+                ClsK3_Process_Model oNewModel = new ClsK3_Process_Model();
+                DataRow oRow = DS.Tables[0].Rows[0];
                 // Convert.ToInt64 throws on a DBNull value, so a row without HItemID ends in an
                 // exception.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oNewModel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                oNewModel.HNumber = oRow["HNumber"].ToString().Trim();
+                oNewModel.HName = oRow["HName"].ToString().Trim();
+                oNewModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oNewModel.HRemark = oRow["HRemark"].ToString().Trim();
                 // The view must expose an HBarCode column, or reading this row throws.
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                oNewModel.HBarCode = oRow["HBarCode"].ToString().Trim();
+                omodel = oNewModel;
                 return true;
             }
             catch (System.Exception err)
             {
+                // A failed read leaves an empty model rather than a partly filled one.
+                ClearInfo();
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// 清空当前数据
+        /// </summary>
+        private void ClearInfo()
+        {
+            omodel = new ClsK3_Process_Model();
         }
 
 
